When a build is requested with isNeedRebuild set, the alert and event segment can still be reused from an earlier build, because the flag only reaches the library stage. A requested rebuild should also produce a fresh event segment, so nothing stale survives it. Builds without the flag must behave as they do now.

Build takes isNeedRebuild, but its summary says outright that the flag goes only to the library builder and has no say in the event segment decision. That decision rests on one condition, the answer of BuildCacheChecker.NeedsRebuild for the AlertAndEventItems list. If the checker sees no need, a segment held in the registry is taken as it is. The caller in BinFileBuilder hands its own isNeedRebuild straight to Build, so someone who asks for a rebuild can still end up with an event segment from an earlier run.

The checker is given only the item list. The event builder receives the whole build context, so its output probably depends on more than those items, and that is where a reused segment could be out of date. The path I need already exists: when the checker says rebuild, the segment is built and stored without a lookup. I only have to send the flag down that path. Clearing the registry up front would also work, but it needs an operation I would have to add elsewhere, and it could drop the entry for the other sub-CPU key.

I put the flag after the checker call in the condition, not before it. With the flag first, short-circuiting would skip NeedsRebuild on a forced build. The checker may remember the items it was last given; I still have to check that, but keeping the call unconditional makes the question harmless. The comment should say so, otherwise someone will swap the operands to save a call.

Take an unchanged item list with a segment already in the registry. With isNeedRebuild true, NeedsRebuild returns false and the present condition holds, so the stored segment is reused; under the new condition it fails, and the segment is built and stored again. With isNeedRebuild false, both conditions hold and reuse continues. A test should pin down those two cases, plus a changed list without the flag, which must still rebuild. The cost is one extra event build on forced runs, which is what the caller asked for.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// All three reference arguments must be non-null; isNeedRebuild is passed only to the library
-    /// builder and does not affect the event segment decision.
+    /// All three reference arguments must be non-null; isNeedRebuild is passed to the library
+    /// builder and also forces the event segment to be built again instead of being taken from the
+    /// registry.
     /// </summary>
     public void Build(StartSeg startSeg, BuildContexts.BuildContext buildContext,
         [NotNull] IProgressMonitor progressMonitor, bool isNeedRebuild)
@@ -96,13 +97,15 @@
         EndPerfTimer("PlcCtrSegBuilder_5_3");
         ReportBuildItem(buildContext, BuildItemType.AlertAndEvent);
         StartPerfTimer("EvtSegBuilder_5_4", 1);
-        // Three outcomes: if the cache check says no rebuild and the registry returns a segment,
-        // no builder runs; if it says no rebuild but the registry returns null, the segment is
-        // built and stored; if it says rebuild, the segment is built and stored without a lookup.
-        // The registry is keyed by whether a sub-CPU index is set.
+        // Three outcomes: if neither the cache check nor isNeedRebuild asks for a rebuild and the
+        // registry returns a segment, no builder runs; if neither asks but the registry returns
+        // null, the segment is built and stored; if either asks, the segment is built and stored
+        // without a lookup. The registry is keyed by whether a sub-CPU index is set.
+        // The cache check comes first in the condition so that it still runs on a forced rebuild.
         if (!BuildCache.BuildCacheChecker.NeedsRebuild(
                 ((AlertAndEventConfigModel)GetConfigModel(GetServiceProvider(GetServices(buildContext))))
-                .AlertAndEventItems))
+                .AlertAndEventItems)
+            && !isNeedRebuild)
         {
             // A fresh registry object is obtained from CreateSegmentContext for each lookup and
             // each store.
